Saving the machine code as CSV always overwrites the chosen file, so an administrator who collects codes from several devices ends up with one file per device and has to join them by hand. Saving should optionally add this device's line to a list that already exists. Lines for other devices must survive, and a device that is already in the list should be updated, not listed twice. A list that cannot be read properly must be reported as a failed save and left as it is. Saving with only a path must keep replacing the file as today.

ExportMachineCodeCsv builds one line from the machine name, the machine code and the OS type, and passes it to File.WriteAllText. That call replaces whatever is at the path, as its comment says. For a single device this is right. For an administrator walking from device to device with one file on a stick or a share, each save wipes out the previous device's line. The line format already suits a list, since it starts with the machine name and ends with a line break; only the write stands in the way.

Take a file holding "PC01,ABC,X", and save to it from a device named PC02 with code DEF and OS type Y. Under the present lines the file then contains only "PC02,DEF,Y", and PC01 is gone. With the new option turned on, the same save leaves "PC01,ABC,X" followed by "PC02,DEF,Y", each with its own line break. With the option left off, the result is still the single PC02 line.

I make this an optional append parameter that defaults to false. The view calls the method with just the path from its file dialog, so that call compiles as it stands and still replaces the file. Switching the default to merging would be wrong: somebody who picks an existing file today expects it to be replaced, and would silently get old content back. Offering the choice on screen is a separate step in the view, which I leave for later.

The obvious shortcut is File.AppendAllText, but it falls short in two ways. Saving twice from the same device would list it twice, and a list whose last line lacks a line break, which is easy to produce in a text editor, would get the new line glued onto the old one. Reading the lines, rebuilding the text and writing it back through the existing WriteAllText call solves both, and every line in the result ends in "\r\n" just as a single save does.

The next question is what identifies a device in the list. The machine name is tempting, but two devices set up from the same image can share a name, and matching on it would drop one of them. I match on the machine code between its two commas instead, because the code is the value being collected. If PC02 is later renamed PC09 and saved again, its line "PC02,DEF,Y" becomes "PC09,DEF,Y" in the same position. Should a device's code ever change, an outdated line stays behind, which is a milder fault than losing another device's entry.

Some list files need care. If the path does not exist yet, merging simply returns the new line, so the first device needs no special handling. Blank lines are skipped. If the list already contains this device more than once, the first occurrence is updated and the rest are dropped. A heading line or any other text without this code is kept as it is.

Encoding is the case that could do quiet damage. A list without a byte order mark that was saved again in a legacy code page would decode into replacement characters, and writing it back would ruin the other lines. I therefore read with a UTF8Encoding that throws on invalid bytes. The merge runs inside the existing try and before the write, so such a file stays untouched and the user sees MachineCodeCsvSaveFailed with the exception's message. The write itself is no more atomic than before, and two devices saving to one share at the same moment can still overwrite each other; I accept that for a manual collecting task.

Tests should pin down that a call with only a path replaces an existing list, that merging into a missing file gives exactly one line, and that another device's line survives. They should also cover saving twice without a duplicate, a last line with no line break, and a file with invalid UTF-8 whose bytes are unchanged after the failed save. Since the code comes from MachineCodeProvider, these probably have to run against the real code of the test machine.

@@ -5,7 +5,8 @@
  * the bound texts, brush, warning visibility and IsOperational. Import checks the chosen file
  * before copying it to the standard license path, writes an event log entry, and calls Load so the
  * view reflects the newly installed file. A culture change re-runs RefreshDisplay on the stored
- * result, so the texts switch language without validating again.
+ * result, so the texts switch language without validating again. The CSV save replaces the file by
+ * default; on request it merges this machine's line into an existing list instead.
  */
 using System;
 using System.IO;
@@ -351,7 +352,11 @@
         /// 機器コードを1行CSVでファイルへ保存する
         /// </summary>
         /// <param name="filePath">保存先ファイルのパス</param>
-        public void ExportMachineCodeCsv(string filePath)
+        /// <param name="append">
+        /// true の場合、既存ファイルの他機器の行を残してこの機器の行を追加（登録済みなら更新）する。
+        /// false の場合は既存ファイルを置き換える。
+        /// </param>
+        public void ExportMachineCodeCsv(string filePath, bool append = false)
         {
             string machineCode = MachineCodeProvider.GetMachineCode();
             if (machineCode == null)
@@ -367,9 +372,12 @@
                 // For example, machine name PC01, code ABC and OS type X give "PC01,ABC,X\r\n".
                 // The fields are joined with no quoting.
                 string line = Environment.MachineName + "," + machineCode + "," + osType + "\r\n";
+                // The merge reads the whole list before the write below, so a list that cannot be
+                // read ends in the catch block with the file untouched.
+                string content = append ? MergeMachineCodeLine(filePath, machineCode, line) : line;
                 // UTF8Encoding(false) writes no byte order mark; any existing file at the path is
-                // replaced.
-                File.WriteAllText(filePath, line, new UTF8Encoding(false));
+                // replaced, by the merged list when append is set.
+                File.WriteAllText(filePath, content, new UTF8Encoding(false));
                 logger.Info($"Machine code CSV saved. FilePath={filePath}");
                 ImportStatusMessage = string.Format(AdminStrings.MachineCodeCsvSavedMsg, filePath);
             }
@@ -378,6 +386,49 @@
                 logger.Error("Failed to save the machine code CSV.", ex);
                 ImportStatusMessage = string.Format(AdminStrings.MachineCodeCsvSaveFailed, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 既存の機器コード一覧にこの機器の行を組み込んだ内容を返す
+        /// </summary>
+        /// <param name="filePath">既存の一覧ファイルのパス</param>
+        /// <param name="machineCode">この機器の機器コード</param>
+        /// <param name="line">この機器のCSV行（改行を含む）</param>
+        private static string MergeMachineCodeLine(string filePath, string machineCode, string line)
+        {
+            if (!File.Exists(filePath))
+            {
+                return line;
+            }
+
+            var merged = new StringBuilder();
+            bool written = false;
+            // Invalid bytes throw instead of being replaced, so a list in another encoding is
+            // never written back damaged.
+            foreach (string existing in File.ReadAllLines(filePath, new UTF8Encoding(false, true)))
+            {
+                if (string.IsNullOrWhiteSpace(existing))
+                {
+                    continue;
+                }
+
+                // Matched by machine code, not by name, because two machines can share a name.
+                if (!existing.Contains("," + machineCode + ","))
+                {
+                    merged.Append(existing).Append("\r\n");
+                }
+                else if (!written)
+                {
+                    merged.Append(line);
+                    written = true;
+                }
+            }
+
+            if (!written)
+            {
+                merged.Append(line);
+            }
+            return merged.ToString();
         }
 
         /// <summary>
